EnumUtil cannot handle combined [Flags] values. Asking for the description of a value made of several members gives an empty string, so a screen or report shows nothing although every member involved has a usable text. A text listing several descriptions cannot be turned back into a value either; the lookup treats it as one unknown description and throws.

Callers should be able to pass a separator of their choice and get the members' descriptions joined by it, and to read such a text back into the combined value with the same separator. Calls that pass no separator must behave as they do now.

GetEnumDescription takes the value's printed form and looks for one member of T with that name. For a single member that is fine. A combined [Flags] value, however, prints as several names with a comma and a space between them, and no member carries such a name. The comment above the lookup says so itself: combined or undefined values print as text that matches no single name, and a name that T lacks gives an empty string.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Read alone gives "Can read". Read and Write together print as "Read, Write", match nothing and give an empty string. In the other direction, GetEnumFromDescription given "Can read; Can write" ends in its "Not found" ArgumentException, with "Description : Can read; Can write" in the second argument, because the whole text is searched as one description.

I want this to be opt-in. Making the one-argument call join descriptions by itself would be shorter, but somebody may well test for the empty string to spot a value without a single description, and I would have to choose the separator for everyone. An overload that takes the separator settles both points: the caller states the format, and the existing signatures keep their results. I prefer an overload to an optional parameter because already compiled callers and method group uses of the present methods go on working.

On the describing side, the lookup for one name is exactly what I need for each piece, so I move it into a private helper that takes the name. The one-argument method passes the printed value straight to it, and the new overload splits the printed value at the comma and space, describes every piece and joins the results. C# identifiers cannot contain a comma, so the split is safe. With "; " as separator, Read and Write together now give "Can read; Can write", and Read alone still gives "Can read". A named combination such as ReadWrite = 3 prints as its own name, so its own description is used.

If one of the pieces has no text, I return an empty string for the whole value. Leaving the piece out would produce a text that looks complete while a flag is missing. This also covers undefined bits: with only Read and Write declared, the value 9 prints as "9", which is no member name, so the result is empty as it is without a separator. A member whose description is deliberately blank also empties the combined text. I accept that, since a blank entry between separators would not be useful to anyone.

For reading back, the new overload cuts the text at the separator and hands each part to the existing GetEnumFromDescription. That way the matching rules and the failure stay in one place. "Can read; Can fly" throws the same "Not found" exception, but with "Description : Can fly", which points at the part that is wrong. The matched members are then combined through Enum.Parse, which accepts a comma-separated list of names. Doing the OR by hand would mean converting a generic T to an integer and back, and picking an integer width that suits every underlying type.

There is one limit to state in a comment: the separator must not occur inside a description, because the text is cut at every occurrence. Parts are not trimmed either, so "; " and ";" are different separators, and the caller should use the same one both ways. Enum.Parse combines names whether or not the enum is marked with [Flags], so using this overload on an ordinary enum is the caller's responsibility.

Tests should pin down the round trip for Read and Write with "; ", a single member giving the same text with and without a separator, and an undefined value giving an empty string. They should also check that one unknown part throws ArgumentException naming that part, and that the one-argument description of a combined value is still empty. The summary at the top of the source needs a sentence on the separator overloads as well.

@@ -4,7 +4,8 @@
  * there is none. The GetEnum methods scan T's public fields and match the input against each
  * field's description. Fields without a description are matched by name, and in GetEnum and
  * GetEnumVer2 also by numeric value. Failed lookups throw ArgumentException, and GetNoneOrDefault
- * gives a fallback value.
+ * gives a fallback value. The overloads that take a separator handle combined [Flags] values,
+ * written as the descriptions of the single members joined by that separator.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,31 @@
             // Only the value's name is used, and the lookup runs against T; a name that T lacks
             // gives an empty string. Combined or undefined values print as text that matches no
             // single name.
-            string enumValueAsString = enumValue.ToString();
+            return GetDescriptionOfName(enumValue.ToString());
+        }
+
+        public static string GetEnumDescription(Enum enumValue, string separator)
+        {
+            // A combined [Flags] value prints as its member names joined by ", ", and a name never
+            // contains a comma, so splitting gives back the single names. Any other value prints
+            // as one piece and is described as it is without a separator.
+            var descriptions = enumValue.ToString()
+                                        .Split(new[] { ", " }, StringSplitOptions.None)
+                                        .Select(name => GetDescriptionOfName(name))
+                                        .ToList();
+
+            // A shortened text would hide that a flag is missing, so one piece without a text
+            // makes the whole result empty.
+            if (descriptions.Any(text => string.IsNullOrEmpty(text)))
+            {
+                return string.Empty;
+            }
+            return string.Join(separator, descriptions);
+        }
+
+        // Describes a single member name of T, or gives an empty string when T has no such member.
+        private static string GetDescriptionOfName(string enumValueAsString)
+        {
             Type type = typeof(T);
 
             // Names are compared case-insensitively under the current culture, and the name then
@@ -76,6 +101,18 @@
             // The second argument fills ArgumentException's parameter-name slot, so the searched
             // description is reported there.
             throw new ArgumentException("Not found", "Description : " + description);
+        }
+
+        public static T GetEnumFromDescription(string description, string separator)
+        {
+            // The text is cut at every occurrence of the separator, so the separator must not
+            // occur inside a description. Parts are not trimmed, and a part that matches no
+            // member throws with that part in the message.
+            var names = description.Split(new[] { separator }, StringSplitOptions.None)
+                                   .Select(part => GetEnumFromDescription(part).ToString());
+
+            // Enum.Parse accepts a comma-separated list of names and combines their values.
+            return (T)Enum.Parse(typeof(T), string.Join(", ", names));
         }
 
         public static T GetEnum(string value)
